The concurrency limit of LimitedConcurrencyLevelTaskScheduler is fixed when the scheduler is constructed. A program that wants to run more or fewer tasks in parallel later has to create a second scheduler. Tasks queued on the first one stay under the old limit, and the two limits add up while both are busy.

Please make it possible to change the limit of a scheduler that is in use. Raising it should let waiting tasks start straight away. Lowering it must not interrupt running tasks or lose queued ones, and the queue order must stay as it is. Limits below 1 must be rejected.

The limit lives in m_maxDegreeOfParallelism, which is a readonly field, and MaximumConcurrencyLevel simply returns it. QueueTask compares m_delegatesQueuedOrRunning with that field and requests another drain only while the count is below it. A drain ends in one case only, namely when it finds m_tasks empty. Nothing in this logic allows the limit to move, so the number chosen at construction holds for as long as the scheduler exists.

The workaround is a second scheduler with another limit, and it is a poor one. Tasks already in the first scheduler's list stay there under the old limit. While both schedulers have work, the total is the sum of both limits, which defeats the purpose of having one. Queue order is also lost between the two lists. The scheduler already has a lock, a count and a list, so it is the right place to handle the change.

Dropping readonly and assigning the field is not enough. Suppose the limit is 2, two drains are active and five tasks are waiting. If the field merely became 4, nothing would happen until somebody queued another task, because QueueTask is the only place that requests a drain. Lowering would be worse. With four active drains and a new limit of 1, all four would continue for as long as the list held tasks, since an empty list is their only reason to stop. Both directions therefore need their own handling.

I add a public method, ChangeMaximumConcurrencyLevel, instead of a setter. MaximumConcurrencyLevel overrides a property of TaskScheduler that has only a getter, so the override cannot gain a set accessor. A method also fits better, because the call does more than store a number: it may start work items, and a lower limit is reached only gradually. The name stays close to the property, so a reader finds the two together.

For raising the limit, the new method takes the lock on m_tasks, stores the value and asks for as many drains as there are waiting tasks. A small helper, RequestDrains, caps that request at the free slots, which are the limit minus m_delegatesQueuedOrRunning. QueueTask needs the same rule for a single task, so it calls RequestDrains(1). With 1 as the request, the helper starts a drain exactly when the count is below the limit, which is the condition QueueTask tests today. Keeping the rule in one place means the two callers cannot drift apart.

With the example of limit 2, two active drains and five waiting tasks, a call with 4 gives two free slots. The smaller of 5 and 2 is 2, so two drains are requested and the count becomes 4. If only one task were waiting, one drain would be requested. A few of these drains may find the list already emptied by the others. They then end through the existing empty-list branch, which costs a pool work item and nothing else.

For lowering, the drain loop gets a second reason to stop: m_delegatesQueuedOrRunning is greater than m_maxDegreeOfParallelism. The test sits beside the empty-list test, before a task is taken from the list, so a drain that stops never holds a task it would have to put back. No running task is interrupted, because a drain only reaches this test between tasks. A drain that was requested but has not started yet meets the same test first and ends without running anything if it is surplus.

Take a limit of 4, four active drains and ten waiting tasks, and lower the limit to 1. The first drain to reach the test sees 4 > 1 and brings the count to 3, the second brings it to 2, and the third brings it to 1. The fourth sees 1 > 1, which is false, and carries on with the list. Under the present condition all four would continue until the list was empty. The new limit is at least 1, so a surplus drain always leaves at least one other drain behind, and waiting tasks cannot be stranded.

Races between these steps are settled by the lock. The comparison and the decrement happen in the same lock, so two drains cannot both act on the same surplus. If the limit goes from 4 to 1 and back to 4 before any drain has checked, the count is still 4, there are no free slots and nothing extra starts. If one drain has ended in between, the count is 3 and one replacement is requested when tasks are waiting. Right after a reduction the difference in RequestDrains can be negative. The loop then does not run, and a newly queued task simply waits for an active drain.

MaximumConcurrencyLevel reads the field without taking the lock, and so far that was harmless because the field never changed after construction. I make the field volatile so that a reader on another thread sees the new value promptly. Taking the lock in the getter would also work, but it would make a trivial read compete with every queue operation. Code that read the property earlier and kept the number will not learn of a change, which is unavoidable with a plain property.

Several comments become false and have to change too. The class summary promises that at most MaximumConcurrencyLevel work items are alive, and the summary of m_delegatesQueuedOrRunning says that it stays between 0 and the limit. Both statements can fail for a while after a reduction, so they have to say so. The method's own documentation must be equally plain that it returns without waiting for running tasks. A caller who assumes that the lower limit already holds on return would be wrong.

Tests should hold tasks on events so that the number of running tasks can be observed without depending on timing. One test raises the limit from 2 to 4 with blocked and waiting tasks, and expects two more to start without anything new being queued. Another lowers it from 4 to 1, releases the blocked tasks, and checks that every queued task still completes and that later ones run one at a time in queue order. A third checks that 0 throws ArgumentOutOfRangeException and leaves MaximumConcurrencyLevel unchanged. A scheduler whose limit is never changed should behave as it does now.

@@ -1,8 +1,8 @@
 /*
  * A task scheduler that runs its
  * tasks on the thread pool with at most a given number of them at the same time; further tasks
- * wait in a queue in the order they came. TaskFactoryExtensions makes it the default scheduler of
- * its factories.
+ * wait in a queue in the order they came. The number can be changed while the scheduler is in use.
+ * TaskFactoryExtensions makes it the default scheduler of its factories.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,9 @@
     /// <summary>
     /// Keeps at most MaximumConcurrencyLevel thread-pool work items alive. Each work item drains
     /// the shared list until it is empty, so tasks start in the order they were queued. A new work
-    /// item is requested only while fewer than the limit are active.
+    /// item is requested only while fewer than the limit are active. After the limit was lowered,
+    /// more work items than the new limit can be alive until the surplus ones have finished their
+    /// current task.
     /// </summary>
     public class LimitedConcurrencyLevelTaskScheduler : TaskScheduler
     {
@@ -32,10 +34,16 @@
         /// and m_delegatesQueuedOrRunning.
         /// </summary>
         private readonly LinkedList<Task> m_tasks = new LinkedList<Task>();
-        private readonly int m_maxDegreeOfParallelism;
+        /// <summary>
+        /// The current limit, always at least 1. After construction it is written only under the
+        /// lock on m_tasks. It is volatile because MaximumConcurrencyLevel reads it without the
+        /// lock.
+        /// </summary>
+        private volatile int m_maxDegreeOfParallelism;
         /// <summary>
         /// Number of drain work items queued or running. It changes only under the lock on m_tasks
-        /// and stays between 0 and m_maxDegreeOfParallelism.
+        /// and never rises above m_maxDegreeOfParallelism. It can exceed the limit only after the
+        /// limit was lowered, until the surplus drains have ended.
         /// </summary>
         private int m_delegatesQueuedOrRunning;
 
@@ -45,7 +53,32 @@
             m_maxDegreeOfParallelism = maxDegreeOfParallelism;
         }
 
+        /// <summary>
+        /// The limit in force now. ChangeMaximumConcurrencyLevel can replace it at any time.
+        /// </summary>
         public sealed override int MaximumConcurrencyLevel => m_maxDegreeOfParallelism;
+
+        /// <summary>
+        /// Replaces the limit while the scheduler is in use. Queued tasks keep their order, and
+        /// the call does not wait for running tasks.
+        /// </summary>
+        /// <remarks>
+        /// After a raise, waiting tasks get additional drains at once. After a reduction, no
+        /// running task is interrupted; each surplus drain ends before it would take its next
+        /// task. Until then more tasks than the new limit can still be running.
+        /// </remarks>
+        /// <param name="maxDegreeOfParallelism">The new limit, at least 1.</param>
+        public void ChangeMaximumConcurrencyLevel(int maxDegreeOfParallelism)
+        {
+            if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException(nameof(maxDegreeOfParallelism));
+            lock (m_tasks)
+            {
+                m_maxDegreeOfParallelism = maxDegreeOfParallelism;
+                // Without this, tasks already in the list would not use the new slots until
+                // another task is queued.
+                RequestDrains(m_tasks.Count);
+            }
+        }
 
         protected sealed override void QueueTask(Task task)
         {
@@ -54,11 +87,22 @@
                 m_tasks.AddLast(task);
                 // Example with a limit of 2: while two drains are active, the task only waits in
                 // the list, and a running drain picks it up later.
-                if (m_delegatesQueuedOrRunning < m_maxDegreeOfParallelism)
-                {
-                    ++m_delegatesQueuedOrRunning;
-                    NotifyThreadPoolOfPendingWork();
-                }
+                RequestDrains(1);
+            }
+        }
+
+        /// <summary>
+        /// Starts the wanted number of additional drains, or fewer if the limit leaves less room.
+        /// The caller must hold the lock on m_tasks.
+        /// </summary>
+        private void RequestDrains(int wanted)
+        {
+            // Negative while surplus drains remain after a reduction; then none is started.
+            int freeSlots = m_maxDegreeOfParallelism - m_delegatesQueuedOrRunning;
+            for (int i = Math.Min(wanted, freeSlots); i > 0; --i)
+            {
+                ++m_delegatesQueuedOrRunning;
+                NotifyThreadPoolOfPendingWork();
             }
         }
 
@@ -74,11 +118,15 @@
                         Task item;
                         lock (m_tasks)
                         {
-                            if (m_tasks.Count == 0)
+                            // A drain also ends when it is surplus after the limit was lowered.
+                            // The limit is at least 1, so a surplus drain always leaves another
+                            // one behind for the tasks still in the list.
+                            if (m_tasks.Count == 0 || m_delegatesQueuedOrRunning > m_maxDegreeOfParallelism)
                             {
-                                // The count drops in the same lock in which the list was found
-                                // empty. A task queued right afterwards therefore sees a free slot
-                                // and starts a new drain instead of being left waiting.
+                                // The count drops in the same lock in which the check was made. A
+                                // task queued right afterwards therefore either sees a free slot
+                                // and starts a new drain, or is picked up by a drain that is still
+                                // active. Likewise, no more surplus drains end than necessary.
                                 --m_delegatesQueuedOrRunning;
                                 break;
                             }
